The apparatus seater's log leaves its hardest cases unexplained. An apparatus being held is missing from the three-minute report, so a level with one in someone's hands looks empty. One beside the cradle with no visible body is passed over without a word. Being knocked off the seat and corrected reads exactly like a first seating, and the watch ends silently. Please have the log cover held apparatus, the bodiless case (once, after the same three minutes, with its renderers), each later correction, and how the watch ended. Seating itself must behave as it does now.

The component moves an apparatus into its cradle and watches it for a while, and the log is the only way to tell afterwards what it did. Reading through it, I find four outcomes that the log either hides or misstates. None of them is a fault in the seating, so I want to leave every movement and every selection decision alone and only make the outcomes distinguishable.

The first is in the search loop. A single condition skips a null entry, one with `isHeld` set and one with a `playerHeldBy`, all before anything can be noted. The skip is right, because nothing should be pulled out of someone's hands, but it means the three-minute report knows nothing of held apparatus. With one apparatus in the level and a player carrying it, `seen` gains no entry for it. I split the condition so that the null check stays a bare `continue`, and the held case adds an entry when `dump` is true and then continues as before.

That entry also says whether a holder is set. Either `isHeld` or `playerHeldBy` is enough to skip the object, and the two can disagree. An apparatus with `isHeld` true and no holder is passed over on every check, which looks like a seating failure from outside. With the new lines it appears as skipped as held, no holder set, whereas a carried one reads by a player. I keep to those two phrases instead of printing the holder's name, since the report only needs to explain the skip.

The second gap is the early return when `Body(best)` gives null. Here an apparatus has been chosen, so the nothing-found report probably does not apply, yet nothing can be measured and the method simply leaves. That can repeat on every check with no trace. I could warn the first time it happens, but a renderer may be switched off briefly while a level is being set up, and a warning then would be a false alarm. Tying it to `dump` gives it the same patience as the other report, and `loggedNoBody` holds it to one line. I do not reset `started` there, so if the apparatus later disappears, the nothing-found report is not pushed back by this one.

A warning that only says there is no body would leave the reader guessing, so it lists the renderers under the apparatus. The small `Renderers` helper includes children on inactive objects, and gives each one's type and whether it is inactive, enabled or disabled. For an apparatus 1.2 m away whose single mesh, named Lung, is disabled, the present lines say nothing at all; the new ones report the apparatus name, 1.2 m, and 'Lung' (MeshRenderer, disabled). If there are no renderers, the list reads none.

The third is the seating message. `seatedAt` is only set at the end of the check, so it is still negative when the first move is logged and non-negative for any later one, yet both print the same text. Suppose the bottom is 0.50 m too high and something lifts it back by the same amount before the next check. Today that gives two identical lines saying it was seated and moved -0.50 m, with the bottom 0.12 m under the pad. Under the new lines the first stays word for word, and the second says it was found 0.50 m above its seat, how many seconds after the first seating, and that this is re-seat 1. A positive `drop` is a move down, so it means above; a negative one means below.

The fourth is the end of the watch, where `enabled` is set to false without a word. Counting corrections in `reseats` lets that point give a verdict: a warning with the count if there were any, otherwise an info line saying no re-seating was needed. I choose that wording on purpose. If a player picks the apparatus up during the watch it is skipped, so no correction happens, and a claim that it had stayed put would be wrong. The line appears only once, because the component is disabled straight after it.

I considered one switch for verbose logging, but these are rare events and a reader usually meets them after the fact, when it is too late to turn anything on. Corrections are logged each time because the watch is short, which bounds them, and their spacing helps show whether something is fighting the seat continuously or nudged it once. The class summary also needs a new last sentence, since it describes only the report of what can be seen.

A test should pin down that a held apparatus is listed but never moved, with and without a holder; that a bodiless one warns once, only after the three minutes, and still seats if its renderer comes on later; that the first seating keeps its text; and that one disturbance during the watch yields one re-seat line and a closing warning with a count of 1. An undisturbed watch should end with the info line. The positions and the fall targets should come out the same as today in every one of these cases.

@@ -4,7 +4,9 @@
 
 /// Sits over the apparatus cradle and looks for an apparatus nobody holds within 6 m of it. When it finds
 /// one it moves it up or down so its body's bottom sits just under the pad, and turns itself off a few
-/// seconds later. If nothing turns up for three minutes it logs the apparatus it can see.
+/// seconds later, logging whether it had to correct the seat meanwhile. If nothing turns up for three
+/// minutes it logs every apparatus it can see, held ones included; if one is near but has no visible body
+/// by then, it logs that apparatus' renderers instead.
 sealed class ApparatusSeat : MonoBehaviour
 {
     const float Search = 6f, GiveUp = 180f, Watch = 5f, CheckEvery = 0.5f;
@@ -20,7 +22,14 @@
         next = Time.time + CheckEvery;
         // Once seated, the check keeps running for Watch seconds so the apparatus is re-seated if
         // something else moves it, then the component turns itself off.
-        if (seatedAt >= 0f && Time.time - seatedAt > Watch) { enabled = false; return; }
+        if (seatedAt >= 0f && Time.time - seatedAt > Watch)
+        {
+            if (reseats > 0) Plugin.Log.LogWarning(
+                $"[Apparatus] done watching the cradle; re-seated {reseats} time(s), so something else seems to be moving the apparatus.");
+            else Plugin.Log.LogInfo("[Apparatus] done watching the cradle; no re-seating was needed.");
+            enabled = false;
+            return;
+        }
         // The dump is only made after GiveUp seconds without a seat. Resetting started afterwards
         // re-arms the timer, but loggedMissing keeps the warning to once.
         bool dump = seatedAt < 0f && Time.time - started > GiveUp;
@@ -29,7 +38,13 @@
         string seen = "";
         foreach (var lp in FindObjectsOfType<LungProp>())
         {
-            if (lp == null || lp.isHeld || lp.playerHeldBy != null) continue;   // never yank apparatus out of someone's hands
+            if (lp == null) continue;
+            if (lp.isHeld || lp.playerHeldBy != null)   // never yank apparatus out of someone's hands
+            {
+                // Still listed, so the report tells a held apparatus from a missing one.
+                if (dump) seen += $" '{lp.name}' skipped as held ({(lp.playerHeldBy != null ? "by a player" : "no holder set")});";
+                continue;
+            }
             var rend = Body(lp);
             Vector3 fromC = (rend != null ? rend.bounds.center : lp.transform.position) - transform.position;
             // Only horizontal distance counts, so an apparatus resting higher or lower than the
@@ -49,7 +64,19 @@
         }
         if (best == null) return;
         var body = Body(best);
-        if (body == null) return;
+        if (body == null)
+        {
+            // Near enough to seat, but there is nothing to measure. A renderer may only be off for a
+            // moment, so this waits as long as the report above, and is said once.
+            if (dump && !loggedNoBody)
+            {
+                Plugin.Log.LogWarning(
+                    $"[Apparatus] '{best.name}' is {bestR:0.0} m from the cradle but has no visible body, so it cannot be seated." +
+                    " Renderers:" + Renderers(best));
+                loggedNoBody = true;
+            }
+            return;
+        }
         // The target for the bottom is Sink, 0.12 m under the pad. A positive drop moves the
         // apparatus down.
         float drop = body.bounds.min.y - (transform.position.y - Sink);
@@ -63,7 +90,15 @@
             var local = parent != null ? parent.InverseTransformVector(move) : move;
             best.targetFloorPosition += local;
             best.startFallingPosition += local;
-            Plugin.Log.LogInfo($"[Apparatus] seated in the cradle (moved {-drop:0.00} m; bottom {Sink:0.00} m under the pad).");
+            if (seatedAt < 0f) Plugin.Log.LogInfo($"[Apparatus] seated in the cradle (moved {-drop:0.00} m; bottom {Sink:0.00} m under the pad).");
+            else
+            {
+                // Off its seat again during the watch: say so, rather than report a second first seating.
+                reseats++;
+                Plugin.Log.LogInfo(
+                    $"[Apparatus] '{best.name}' found {Mathf.Abs(drop):0.00} m {(drop > 0f ? "above" : "below")} its seat " +
+                    $"{Time.time - seatedAt:0.0} s after the first seating; corrected (re-seat {reseats}).");
+            }
         }
         else if (seatedAt < 0f) { Plugin.Log.LogInfo("[Apparatus] already sitting in the cradle."); }
         if (seatedAt < 0f) seatedAt = Time.time;
@@ -80,8 +115,21 @@
         return best;
     }
 
+    // Every renderer under the apparatus with its type and state, for the warning when Body finds none
+    static string Renderers(LungProp lp)
+    {
+        string list = "";
+        foreach (var r in lp.GetComponentsInChildren<Renderer>(true))
+        {
+            string state = !r.gameObject.activeInHierarchy ? "inactive" : r.enabled ? "enabled" : "disabled";
+            list += $" '{r.name}' ({r.GetType().Name}, {state});";
+        }
+        return list.Length > 0 ? list : " none";
+    }
+
     float started, next;
-    bool loggedMissing;
+    bool loggedMissing, loggedNoBody;
+    int reseats;                                     // corrections made after the first seating
     float seatedAt = -1f;                            // >= 0 once seated; turns the watcher off a few seconds later
     const float Sink = 0.12f;
 }
